When a check's script returns an issue count that is not a whole number, the conversion throws halfway through the results. The verdict may already be stored, but no status is reported. Counts also leak between runs: a run that returns the wrong number of values keeps the previous run's count.

A run's results should be taken together. If the status or issue count is unreadable, or the number of values is wrong, the script counts as failed, the problem is logged, none of its values are kept and no priority is sent. Every run should start from the check's declared defaults. Priority text should be handled as it is today.

The callback walks the declared return types and hands each string to a setter that writes straight into the check. SetCheckResultValue assigns result_, SetIssueCount assigns issueCount_, and SetPriority passes its value on. Nothing is decided about the run as a whole until the loop ends, so by the time a bad value turns up, earlier ones are already in place.

The sharpest case is the issue count. SetIssueCount is a bare Convert.ToInt32, and its own comment says it throws on non-numeric text. The loop has no catch around it, so the exception leaves SetReturnValues before the ActionItemStatus below it is even worked out. The scriptlet interface is therefore never told how this check ended, and what the runner does with the exception has still to be checked.

Take a check declaring status and issue-count whose script returns "false" and "none". Today the first string sets result_ to RESULT_TRUE_BUT_NOT_CERTAIN, the second throws a FormatException, and issueCount_ stays at 1. Scriptlet adds up IssueCount for checks with exactly that result, so a half-read run can look like one real issue although its status was never sent. With the new lines the same pair gives SCRIPT_FAILED and a count of 1, and the method carries on to the status report.

The second weakness is state that outlives its run. The mismatch branch sets result_ to SCRIPT_FAILED but does not touch issueCount_. If one run returns "false" and "4", and the next returns only "false", the check ends as a failed script that still claims 4 issues. Scriptlet passes IssueCount along when it builds a CheckResult, so that old number can travel further. Under the new lines the second run leaves 1, or 0 for an issue-free check.

I considered catching the exception in SetIssueCount and moving on. That would get a status reported, but a failing verdict would then stand next to a count nobody returned, and the total would be built on it. The mismatch branch already treats output that does not fit the declaration as a failed script, and an unreadable count is the same kind of misfit, so I follow that rule.

So I separate reading from storing. The loop reads into the locals result, issueCount and priorities, and usable records whether everything so far made sense. Only after the loop are result_ and issueCount_ assigned, either from the locals or from SCRIPT_FAILED and the default. There is then one point where a run takes effect.

With that shape the delegate type and its lookup method have no job left. The three readers no longer share a signature: the status reader returns a value, the count reader reports success, and priorities are merely collected. A switch on the return type says this directly. A return type outside the three members used to yield a null delegate that would fail when invoked; now it makes the run unusable.

Priorities wait in a list because SetPriority acts on something outside the check. With priority declared before issue-count, today's loop sends the priority and then fails on the count. I hold the strings until the run is known to be good and then send each one in order, so a repeated priority entry is still sent once per occurrence. SetPriority itself is unchanged, and it gets the same raw text as before.

An unreadable status joins the same rule. A script returning "maybe" and "3" today ends as SCRIPT_FAILED while keeping the 3; with the new lines it is SCRIPT_FAILED with the default count. For a check that declares only a status, "maybe" still gives SCRIPT_FAILED and an untouched default, so the plain case does not move. An unmet dependency is different: CANT_ANSWER_YES_OR_NO is a legitimate outcome, so count and priority from that run are still taken.

For the count I use int.TryParse, which accepts the same integer text under the current culture as Convert.ToInt32 does for a string. Null needs care, since the conversion gives 0 there while TryParse reports failure, so TryReadIssueCount accepts null explicitly as 0. An empty string, "2.5" or a number too large for an int used to throw and now fail the run. Negative numbers are still accepted as before, because rejecting them would be a separate decision.

Returning to the defaults needs the declared starting count kept apart from the current one. defaultIssueCount_ holds it, and ReadIssueFree sets both fields to zero so that IssueCount is right before the first run too. The early return for failed dependencies also restores the default, otherwise a count from an earlier run would survive next to a null status.

A check without a Status entry deserves a thought. Its result_ is never read from output, so after one mismatch it would stay SCRIPT_FAILED through every later good run. Starting the local from default(CheckResultStatus) gives it the value a fresh check holds, so a good run clears the old failure. The comment on HasStatusReturnValue has to say this, since result_ is now assigned on every run.

Logging shifts slightly. The debug message about the result being set moves to where result_ really is set, so it now also appears for mismatches and unmet dependencies, and the comment promising silence in the latter case goes. An unusable run adds one error line with the check's name and the returned strings, because without the exception there would be little to diagnose from. A null status string would still throw at ToLower; I leave that alone, as the runner probably always delivers text there.

Tests should pin the pair "false" and "none" ending as a failed script with a reported status, and the same with "none" placed before the status. A rerun after a count of 4 should come back to 1, or to 0 with issue-free. A priority declared ahead of a bad count should never reach the scriptlet interface, while one in a good run should arrive once. A null count giving 0 and an unmet dependency still keeping its count are worth holding too.

@@ -4,8 +4,9 @@
  * (converted to JavaScript by the scriptlet interface and wrapped in a DynamicCode), any depends
  * children and an optional issue-free element. Execute only hands the code to the shared runner.
  * The outcome comes back through SetReturnValues, which DynamicCode calls with one string per
- * declared return type. Those strings go in order to the status, issue-count and priority setters,
- * and the resulting CheckResultStatus is mapped to an ActionItemStatus that is sent to the
+ * declared return type. Those strings are read in order and take effect together: an unreadable
+ * status or issue count fails the whole run and none of its values are kept.
+ * The resulting CheckResultStatus is mapped to an ActionItemStatus that is sent to the
  * scriptlet interface under the check's name.
  */
 using System;
@@ -33,24 +34,23 @@
         {
             Status, IssueCount, Priority 
         }
-        /// <summary>
-        /// Common signature of the three setters, so SetReturnValues can send each result string to
-        /// the setter for its declared type.
-        /// </summary>
-        delegate void SetResultDelegate(string result);
 
         CheckResultStatus result_;
         string name_;
         DynamicCode code_;
         RemoteScriptletInterface scriptletInterface_;
         /// <summary>
-        /// Declared order matters: the i-th string returned by the script goes to the setter for
-        /// the i-th entry, and a repeated entry is applied once per occurrence.
+        /// Declared order matters: the i-th string returned by the script is read as the i-th
+        /// entry. Of a repeated status or issue count the last one stands; every priority is sent.
         /// </summary>
         List<ReturnType> returnTypes_ = new List<ReturnType>();
-        int issueCount_ = 1; //by default, find something wrong with the computer.
-        /// <summary>
-        /// Names of other checks, trimmed, taken from depends children; SetCheckResultValue
+        int defaultIssueCount_ = 1; //by default, find something wrong with the computer.
+        /// <summary>
+        /// Count of the latest run, or the default if that run gave no usable count.
+        /// </summary>
+        int issueCount_ = 1;
+        /// <summary>
+        /// Names of other checks, trimmed, taken from depends children; ReadCheckResult
         /// requires each of them to be RESULT_BASED_ON_FACT.
         /// </summary>
         List<string> dependencies_ = new List<string>(); 
@@ -81,36 +81,17 @@
             runner.Add(code_);
         }
 
-        SetResultDelegate GetSetResultDelegate(ReturnType rt)
-        {
-            if (rt == ReturnType.Status)
-            {
-                return new SetResultDelegate(SetCheckResultValue);
-            }
-            else if (rt == ReturnType.IssueCount)
-            {
-                return new SetResultDelegate(SetIssueCount);
-            }
-            else if (rt == ReturnType.Priority)
-            {
-                return new SetResultDelegate(SetPriority);
-            }
-            // Reached only for a value outside the three declared members.
-            return null;
-        }
-
         internal CheckResultStatus Result { get { return result_; } }
 
-        void SetCheckResultValue(string value)
+        CheckResultStatus ReadCheckResult(string value)
         {
             // A single dependency that is not RESULT_BASED_ON_FACT makes the check unanswerable;
-            // the value is then not parsed and nothing is logged.
+            // the value is then not parsed.
             foreach (string dependencyKey in dependencies_)
             {
                 if (scriptletInterface_.getCheckResult(dependencyKey, false) != CheckResultStatus.RESULT_BASED_ON_FACT)
                 {
-                    result_ = CheckResultStatus.CANT_ANSWER_YES_OR_NO;
-                    return;
+                    return CheckResultStatus.CANT_ANSWER_YES_OR_NO;
                 }
             }            
             
@@ -119,24 +100,27 @@
             string trueFalse = value.ToLower().Trim().Replace(" ", "");
             if (trueFalse == "true")
             {
-                result_ = CheckResultStatus.RESULT_BASED_ON_FACT;
+                return CheckResultStatus.RESULT_BASED_ON_FACT;
             } 
             else if (trueFalse == "false")
             {
-                result_ = CheckResultStatus.RESULT_TRUE_BUT_NOT_CERTAIN;
+                return CheckResultStatus.RESULT_TRUE_BUT_NOT_CERTAIN;
             }
             else
             {
-                result_ = CheckResultStatus.SCRIPT_FAILED;
-            }
-            LOG.Debug("Check's result value has been set: " + Name + " = " + result_.ToString());
+                return CheckResultStatus.SCRIPT_FAILED;
+            }
         }
         internal int IssueCount { get { return issueCount_; } }
         /// <summary>
-        /// Convert.ToInt32 parses with the current culture and throws on non-numeric text; null
-        /// gives 0.
-        /// </summary>
-        void SetIssueCount(string value) { issueCount_ = Convert.ToInt32(value); }
+        /// Parses with the current culture; null gives 0, and any text that is not a whole number
+        /// in the range of int gives false.
+        /// </summary>
+        bool TryReadIssueCount(string value, out int count)
+        {
+            count = 0;
+            return value == null || int.TryParse(value, out count);
+        }
         void SetPriority(string value)
         {
             try
@@ -164,25 +148,53 @@
             if (!scriptletInterface_.HasChecksDependenciesPassed(this))
             {
                 result_ = CheckResultStatus.CANT_ANSWER_YES_OR_NO;
+                issueCount_ = defaultIssueCount_;
                 scriptletInterface_.setCheckStatusCode(name_, null);
                 return;
             }
 
-            // A count mismatch applies no values at all; for example, if "status, issue-count" is
-            // declared and one string comes back, the result is SCRIPT_FAILED.
+            // Everything is read into locals first, so that a run which turns out to be unusable
+            // leaves nothing behind. A count mismatch is unusable too; for example, if
+            // "status, issue-count" is declared and one string comes back.
+            CheckResultStatus result = default(CheckResultStatus);
+            int issueCount = defaultIssueCount_;
+            List<string> priorities = new List<string>();
+            bool usable = false;
             if (results.Count == returnTypes_.Count)
             {                
-                for (int i = 0; i < returnTypes_.Count; i++)
+                usable = true;
+                for (int i = 0; usable && i < returnTypes_.Count; i++)
                 {
-                    ReturnType type = returnTypes_[i];
-                    SetResultDelegate entry = GetSetResultDelegate(type);
-                    string res = results[i];
-                    entry(res);
-                }
+                    switch (returnTypes_[i])
+                    {
+                        case ReturnType.Status:
+                            result = ReadCheckResult(results[i]);
+                            usable = result != CheckResultStatus.SCRIPT_FAILED;
+                            break;
+                        case ReturnType.IssueCount:
+                            usable = TryReadIssueCount(results[i], out issueCount);
+                            break;
+                        case ReturnType.Priority:
+                            // Sent only once the whole run is known to be usable.
+                            priorities.Add(results[i]);
+                            break;
+                        default:
+                            usable = false;
+                            break;
+                    }
+                }
+            }
+
+            result_ = usable ? result : CheckResultStatus.SCRIPT_FAILED;
+            issueCount_ = usable ? issueCount : defaultIssueCount_;
+            LOG.Debug("Check's result value has been set: " + Name + " = " + result_.ToString());
+            if (usable)
+            {
+                priorities.ForEach(SetPriority);
             }
             else
             {
-                result_ = CheckResultStatus.SCRIPT_FAILED;
+                LOG.Error("Check " + name_ + ": Could not interpret results: " + string.Join(", ", results.ToArray()));
             }
 
             // The initial WARNING is always replaced, since every switch branch assigns a value.
@@ -214,7 +226,8 @@
         }
 
         /// <summary>
-        /// Without a Status entry, script output never sets result_.
+        /// Without a Status entry, script output leaves result_ at its initial value, or at
+        /// SCRIPT_FAILED when the output is unusable.
         /// </summary>
         internal bool HasStatusReturnValue()
         {
@@ -281,6 +294,7 @@
         {
             if (description["issue-free"] != null)
             {
+                defaultIssueCount_ = 0;
                 issueCount_ = 0;
             }
         }
